The shared softphone registry gives no account of what this client does to it. If registration fails, the caller gets a bare false and nothing is recorded. A property write for a client with no record is dropped silently. This happens before registration or after unregistering, and the device names and enabled flags just never appear. Line breaks in a value are turned into spaces without any notice. Focus changes in the client list leave no trace either. When softphones disagree about who has the call-control device, there is nothing to go on. Make these events observable through the platform's standard tracing, with no change to what is stored or returned.

This class is the application's handle on a registry that several softphones on the machine share. It registers the client, writes a record of string properties for it and keeps a Names list of ready clients, with the focused one first. Every mutation goes through WriteState with a delegate, and reads go through ReadStore. None of these paths says anything about what it did. Because the registry is shared between processes, that silence is a real gap. When two applications disagree about focus, the only evidence is whatever each one managed to write, and nothing records why a write went missing.

The clearest weakness is in SetProperty. It looks up the record for Id() with TryGetValue and, if there is none, quietly does nothing. That is the path taken when the device setters run before RegisterClient succeeds, or after UnregisterClient has reset the id to Guid.Empty. The integration client calls SetAudioInputDevice, SetCallControlDevice and the enabled setters from its own handlers. A timing slip there produces a record with no device names and no hint why. I want a warning in the else branch that names the client id, the registry and the key that was lost.

The same method also rewrites values. Any '\n' or '\r' becomes a space, because a line break would end the value early when the store is read back. That substitution is right, but a device name arriving with a trailing newline is then stored with a trailing space, and nobody learns the value was altered. I will compute the stored string once, before WriteState, and compare it to the original. When they differ, a warning names the key and the client. The comment about line breaks moves with that computation so it still sits next to the Replace calls. A null value also becomes string.Empty, and that is not a line break, so the comparison only runs when value is not null. Otherwise every null would be reported as a rewrite. Take "USB Headset\r\n" for key "AudioInputDevice". Today it is stored as "USB Headset  " and nothing is said. With the change, the same "USB Headset  " is stored and one warning is traced. A null value is still stored as "" and produces no line-break warning.

RegisterClient returns Register(clientId) directly. The integration client keeps that result in isConnected, but a false leaves no record of which client failed or against which registry. I will hold the result in a local and trace it at Information level on success and Warning level on failure. The id and RegistryName go into both messages, and the same bool is returned afterwards.

SetReadyForTelephony is where focus moves. It removes the client's id from Names and, when ready, inserts it at index 0. Focus is decided by exactly that ordering, so this is the event I most want traced. Inside the delegate I can tell whether the id was already listed by taking Names().Count before the Remove and comparing it after. Count is already used on this list in HasFocus, so I need nothing new from the snapshot type. The trace then reports the id, the requested state, whether the client was previously listed, and how many clients are listed afterwards.

There is also an edge case that deserves a warning. After UnregisterClient, Id() is Guid.Empty. A later SetReadyForTelephony(true) would insert "00000000-0000-0000-0000-000000000000" at the head of Names, and that id would then hold the focus in every other client's view. I am not changing that behaviour here, because the task is diagnostics. But I will trace a warning before WriteState whenever the id is empty, so the cause is obvious when it happens.

I log inside the WriteState delegates rather than after the call. WriteState probably runs the delegate synchronously under the shared lock. Even so, logging where the decision is made avoids relying on that, and avoids reporting an outcome the delegate never reached. If the store were ever re-read and the delegate re-run, each run would describe what it actually found. TraceEvent with no listeners configured is cheap, so the extra time under the lock is negligible.

HasFocus is called both on registration and from the integration client's focus query, probably often. I will make its trace Verbose so it stays quiet unless someone turns the source up. It reports the client id, the answer, and the first listed id, or "none" when Names is empty. That last value answers "who has focus if not me" without another read. I will take Id().ToString() once into a local so the comparison and the message use the same value. The expression and its result stay as they are.

UnregisterClient resets the id to Guid.Empty right after Unregister. To log which client left, I capture Id() before Unregister and trace it afterwards, along with RegistryName.

For the mechanism I will use a private static TraceSource named after RegistryName. It comes from System.Diagnostics in the standard library, so the only new import is that using. A named source can be switched on per registry through ordinary configuration or a listener, and it defaults to off, so normal runs are unaffected. I considered the static Trace class, but it cannot be filtered by source or level. The HasFocus traffic would then drown the warnings. I name the field Log rather than Trace to avoid shadowing the System.Diagnostics.Trace type.

Nothing a caller sees changes. RegisterClient returns the same bool, and HasFocus computes the same expression. SetReadyForTelephony performs the same Remove and Insert in the same order. SetProperty stores exactly the same string, because the Replace chain is the same and is simply evaluated once before the delegate instead of inside it. The stored format, the property keys, the lock name and the 65536 size passed to the base constructor are all untouched, so other softphones reading the registry see nothing different.

A test should attach a listener to the source and check several things. SetAudioInputDevice before RegisterClient should produce the missing-record warning and leave Properties empty. A value containing "\r\n" should be stored with spaces and produce exactly one line-break warning, while a null value produces none. SetReadyForTelephony(true) twice should report "was listed: False" and then "was listed: True", with one client listed each time. After UnregisterClient, SetReadyForTelephony should emit the empty-id warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -10,6 +11,8 @@
 {
 	private const string RegistryName = "HidTelephonyClientRegistry";
 
+	private static readonly TraceSource Log = new TraceSource(RegistryName);
+
 	public TelephonyClientRegistration()
 		: base(RegistryName + "Lock", RegistryName, 65536)
 	{
@@ -17,7 +20,16 @@
 
 	public bool RegisterClient(Guid clientId)
 	{
-		return Register(clientId);
+		bool registered = Register(clientId);
+		if (registered)
+		{
+			Log.TraceEvent(TraceEventType.Information, 0, "Client {0} registered in {1}.", clientId, RegistryName);
+		}
+		else
+		{
+			Log.TraceEvent(TraceEventType.Warning, 0, "Client {0} could not be registered in {1}.", clientId, RegistryName);
+		}
+		return registered;
 	}
 
 	public void AddChangedHandler(EventHandler handler)
@@ -50,13 +62,21 @@
 	/// </summary>
 	public void SetReadyForTelephony(bool readyForTelephony)
 	{
-		string id = Id().ToString();
+		Guid clientId = Id();
+		string id = clientId.ToString();
+		if (clientId == Guid.Empty)
+		{
+			Log.TraceEvent(TraceEventType.Warning, 0, "Ready for telephony set to {0} while no client is registered in {1}.", readyForTelephony, RegistryName);
+		}
 		WriteState(state => {
+			int countBefore = state.Names().Count;
 			state.Names().Remove(id);
+			bool wasListed = state.Names().Count < countBefore;
 			if (readyForTelephony)
 			{
 				state.Names().Insert(0, id);
 			}
+			Log.TraceEvent(TraceEventType.Information, 0, "Client {0} ready for telephony: {1} (was listed: {2}, clients listed: {3}).", id, readyForTelephony, wasListed, state.Names().Count);
 		});
 	}
 
@@ -96,24 +116,39 @@
 	public bool HasFocus()
 	{
 		StoreSnapshot state = ReadStore();
-		return state.Names().Count > 0 && state.Names()[0] == Id().ToString();
+		string id = Id().ToString();
+		bool hasFocus = state.Names().Count > 0 && state.Names()[0] == id;
+		Log.TraceEvent(TraceEventType.Verbose, 0, "Client {0} has focus: {1} (first listed: {2}).", id, hasFocus, state.Names().Count > 0 ? state.Names()[0] : "none");
+		return hasFocus;
 	}
 
 	public void UnregisterClient()
 	{
+		Guid clientId = Id();
 		Unregister();
 		Id(Guid.Empty);
+		Log.TraceEvent(TraceEventType.Information, 0, "Client {0} unregistered from {1}.", clientId, RegistryName);
 	}
 
 	private void SetProperty(string key, string value)
 	{
 		Guid id = Id();
+		// A line break would end the value early when the store is read back.
+		string stored = (value ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ');
+		if (value != null && stored != value)
+		{
+			Log.TraceEvent(TraceEventType.Warning, 0, "Line breaks in {0} of client {1} are stored as spaces.", key, id);
+		}
 		WriteState(state => {
 			ProfileRecord record;
 			if (state.Records().TryGetValue(id, out record))
 			{
-				// A line break would end the value early when the store is read back.
-				record.Properties()[key] = (value ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ');
+				record.Properties()[key] = stored;
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Client {0} set {1} to '{2}'.", id, key, stored);
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "Client {0} has no record in {1}; {2} is not stored.", id, RegistryName, key);
 			}
 		});
 	}
